A level can be won more than once. After the last difference is found, GoWin starts the win effect and settlement only after a delay. During that window any further find still counts, and so does a late hint reward. An extra find after the win can tick a hidden toggle or throw, and it calls GoWin again. That advances the level twice and inflates the saved pass counts. A rewarded-ad hint that completes after the win, or after the next level has spawned, lands on the wrong level. Progress should be recorded exactly once per level, and hints should only ever apply to the level that asked for them.

Today True does three things without checking anything first. It increments trueNum, ticks the toggle at trueNum-1 under winConditionTooltipParent, and calls GoWin whenever trueNum >= winnum. Nothing stops it from running again once the count has reached winnum. GoWin is not idempotent either. Each call runs AddLevelGrade, bumps PassLevelNum and saves through JsonTool.Save. It also starts a new GoSettlement coroutine with a 1.5 second delay, schedules another StartLevel statistics event and adds one to DayCustomsClearance.

The difference buttons call FindObjectOfType<FindDifferentCoreCtr>().True() directly, so every accepted tap goes straight into this counter. Settlement is delayed, so there is a window after the last find in which the level is still on screen and still interactive. A fast player, or a double tap on the last difference, can call True once more in that window.

Take a level whose WinNum is 3. The third find makes trueNum 3, ticks child 2 and calls GoWin. A fourth tap makes trueNum 4 and asks for child 3. If this is the first level played, the parent holds exactly three toggles, and GetChild(3) throws. If an earlier level had more differences, child 3 exists but was hidden by StartGame. The hidden toggle is ticked, and because 4 >= 3, GoWin runs again. The player skips a level, PassLevelNum goes up by two, DayCustomsClearance by two, and two settlement coroutines race. I want that fourth tap to do nothing at all.

The hint button has the same kind of hole, and a second one besides. Its click handler blocks only while GameManager.Ins.IsSettlement is set. That flag is probably raised inside GoSettlement, after its delay, so during the 1.5 seconds after a win a free hint can still be spent on a level that is already solved. The ad branch is worse. The reward callback runs whenever the ad finishes, calls GetComponentInChildren<Testssss>().Tooltip() and increments haveTooltip. If the level was won while the ad was playing, the hint is wasted on a finished level. If StartGame has already spawned the next level, the callback hints on the new level and raises the new level's haveTooltip, which StartGame had just reset to 0. The new level then starts with one hint already used against its cap.

There is also a smaller problem with GetComponentInChildren itself. StartGame removes the previous level with Destroy, and Destroy only takes effect at the end of the frame. Anything that searches the children in that same frame can still find the old level's Testssss first. The hint code should hold a direct reference to the level that StartGame created, not search for it.

My fix is one piece of per-level state with two parts. The first is a levelWon flag, cleared in StartGame next to the existing haveTooltip = 0 and set at the top of GoWin. The second is a currentLevel field holding the Testssss component of the object StartGame just instantiated. winnum is then read through that reference, so WinNum is still taken from the same component as before.

True returns immediately when levelWon is set or trueNum has already reached winnum. With that guard it can never index past the visible toggles and never calls GoWin a second time. GoWin also returns immediately if levelWon is already set, and otherwise sets it before doing anything else. GoWin is public, and the whole point is that the progress writes happen at most once per level no matter who calls it.

I considered fixing only True, since that is where the double call starts. But the flag that True checks also has to stop the hint button in the same window. Putting the set in GoWin keeps a single place where a level turns into won. That also covers any other path that calls GoWin directly.

Another option is disabling the difference buttons or the hint button from here. That would reach into components this class does not own, and it would depend on how differentBut reacts. A flag that makes late calls harmless is local, and it does not matter what order the UI shuts down in.

For the hint handler, I am moving the lambda body into a private method, OnTooltipClick, and registering that method as the listener. The ad branch needs more than a line or two of guarding, and the nested callbacks were getting hard to follow. Nothing outside this class calls the listener, so the change in shape is invisible to callers. The first check now refuses hints when IsSettlement or levelWon is set, with the same "请等待结算本关" text the player already sees during settlement. From the player's point of view a won level is already waiting for settlement. The per-level cap check and its "已到本关可提示上限！" message stay exactly as they are.

The free-hint path keeps its order: give the hint, decrement and store 提示次数, call RefView, send the PromptVideo event, then increment haveTooltip after the branch. The only difference is that it calls currentLevel.Tooltip(). In the ad path, I capture currentLevel into a local before showing the ad. When the reward arrives, the callback does nothing in three cases: the captured level is no longer currentLevel, the level has been won, or haveTooltip has reached winnum in the meantime. Otherwise it hints on the captured level and increments haveTooltip. The early return after ShowRewardAd stays, together with its comment, because the callback still owns the increment for that path.

Dropping a reward that arrives too late means the player watched an ad for nothing. But that only happens when the level is already solved or gone, and applying the hint to an unrelated level is the worse outcome. Unity's overloaded equality on the captured component also treats a destroyed level as not equal to the new one, which is exactly the comparison I need.

Before any StartGame, currentLevel is null and winnum is 0. The existing cap check (0 >= 0) still rejects the click before any hint is attempted, so no separate guard is needed. Previously the child search would have returned null in that state as well.

The header comment says GoWin advances progress once all differences are found. I will add that further finds and hints are ignored until the next StartGame, so the description matches. RefView, DayCustomsClearance and the signatures of StartGame, True and GoWin do not change. Callers such as GameManager, AwardPanel and differentBut keep working as they do today, and so do the existing tests that call RefView or count differentBut children.

A test should pin down the double win. Set up a level with WinNum 3, call True four times, and assert that LevelGrade went up by one, DayCustomsClearance by one, and that no exception was thrown. A second case should start a new level after a win and check that True ticks toggle 0 again and can win that level. For hints, a test could complete the level and then check that a click does not decrement 提示次数.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the find-the-differences game and its hint button. StartGame spawns the level
  * prefab, reads its WinNum and prepares one toggle per difference. Each True call ticks the next
- * toggle, and once all are found GoWin advances and saves progress and starts settlement. Hints
+ * toggle, and once all are found GoWin advances and saves progress and starts settlement; after
+ * that, further finds and hints are ignored until the next StartGame, so a level is won once. Hints
  * use a stored count that defaults to 5, then rewarded ads, and RefView swaps the button art to
  * match. Ins holds the last instance to run Awake.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     private int winnum;
     private Transform winConditionTooltipParent;
+    /// <summary>
+    /// The level spawned by the last StartGame. Hints go to this level only, so a hint that
+    /// arrives late cannot land on a level that has already been replaced.
+    /// </summary>
+    private Testssss currentLevel;
+    /// <summary>
+    /// Set by GoWin and cleared by StartGame. While it is set, finds and hints for the current
+    /// level are ignored, so progress is recorded only once per level.
+    /// </summary>
+    private bool levelWon = false;
     
     void Awake()
     {
@@ -53,46 +64,58 @@
     void Start()
     {
         texiao = transform.parent.Find("texiao").gameObject;
-        Tooltip.onClick.AddListener(() =>
-        {
-            if (GameManager.Ins.IsSettlement)
+        Tooltip.onClick.AddListener(OnTooltipClick);
+    }
+
+    /// <summary>
+    /// Hint button handler. Hints go to the level spawned by the last StartGame and are refused
+    /// once that level has been won.
+    /// </summary>
+    private void OnTooltipClick()
+    {
+        // A won level is already waiting for settlement, even before GameManager flags it.
+        if (GameManager.Ins.IsSettlement || levelWon)
+        {
+            global::Tooltip.ShowTooltip("请等待结算本关");
+            return;
+        }
+
+        // The per-level hint cap counts free hints and ad hints together.
+        if (haveTooltip>=winnum)
+        {
+            global::Tooltip.ShowTooltip("已到本关可提示上限！");
+            return;
+        }
+
+        var tooltipNum=PlayerPrefs.GetInt("提示次数", 5);
+        if (tooltipNum>0)
+        {
+            currentLevel.Tooltip();
+            tooltipNum--;
+            PlayerPrefs.SetInt("提示次数",tooltipNum);
+            RefView();
+            UnityDoDesSingle<StatisticsManager>.Get.SendEvent(StatisticsConfig.EventId.PromptVideo);
+        }
+        else
+        {
+            // Remember which level asked for the hint: the reward may arrive after that level
+            // was won or replaced by StartGame, and then it is dropped.
+            var level = currentLevel;
+            UnityDoDesSingle<AdManager>.Get.ShowRewardAd(()=>
             {
-                global::Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-
-            // The per-level hint cap counts free hints and ad hints together.
-            if (haveTooltip>=winnum)
-            {
-                global::Tooltip.ShowTooltip("已到本关可提示上限！");
-                return;
-            }
-
-            var tooltipNum=PlayerPrefs.GetInt("提示次数", 5);
-            if (tooltipNum>0)
-            {
-                GetComponentInChildren<Testssss>().Tooltip();
-                tooltipNum--;
-                PlayerPrefs.SetInt("提示次数",tooltipNum);
-                RefView();
-                UnityDoDesSingle<StatisticsManager>.Get.SendEvent(StatisticsConfig.EventId.PromptVideo);
-            }
-            else
-            {
-                UnityDoDesSingle<AdManager>.Get.ShowRewardAd(()=>
+                if (level != currentLevel || levelWon || haveTooltip>=winnum)
                 {
-                    GetComponentInChildren<Testssss>().Tooltip();
-                    haveTooltip++;
-                }, false);
-                // Returning here skips the shared increment below, because the ad callback
-                // increments haveTooltip itself when the reward is granted.
-                return;
-            }
-
-            haveTooltip++;
-
-        });
-
+                    return;
+                }
+                level.Tooltip();
+                haveTooltip++;
+            }, false);
+            // Returning here skips the shared increment below, because the ad callback
+            // increments haveTooltip itself when the reward is granted.
+            return;
+        }
+
+        haveTooltip++;
     }
 
     private void OnEnable()
@@ -140,14 +163,18 @@
         // random level is used: with 20 levels and LevelGrade 25, index 24 is out of range, so
         // Random.Range(0, 20) picks 0 to 19.
         haveTooltip = 0;
+        levelWon = false;
         GameObject obj = Instantiate(levlesDataConfig.Levels[levelIndex], transform);
 
         // 移动到正确的位置。
         obj.transform.localPosition = new Vector3(-21, 84.4f,0);
 
         
+        // Hints use this reference rather than a child search, because the previous level's
+        // Destroy above only takes effect at the end of the frame.
+        currentLevel = obj.GetComponent<Testssss>();
         // 最多创建的item数量。
-        winnum = obj.GetComponent<Testssss>().WinNum;
+        winnum = currentLevel.WinNum;
         // 创建足够的item。
         for (int i = 1; i <= winnum; i++)
         {
@@ -179,6 +206,12 @@
 
     public void True()
     {
+        // A find after the level is complete, such as a tap during the win effect, must not
+        // tick a hidden toggle or run GoWin a second time.
+        if (levelWon || trueNum>=winnum)
+        {
+            return;
+        }
         trueNum++;
         // Toggles tick in order, not by which difference was found; the second find ticks child 1.
         winConditionTooltipParent.GetChild(trueNum-1).GetComponent<Toggle>().isOn = true;
@@ -191,6 +224,12 @@
 
     public void GoWin()
     {
+        // Progress, saving and settlement happen once per level; StartGame clears the flag.
+        if (levelWon)
+        {
+            return;
+        }
+        levelWon = true;
         UnityDoDesSingle<StatisticsManager>.Get.FinishLevel(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade);
         UnityDoDesSingle<GameDataManager>.Get.AddLevelGrade();
         UnityDoDesSingle<GameDataManager>.Get.GameDataModel.PassLevelNum++;
